Play arguments use -1 to mean that no start frame, stop frame or list position was chosen, but only a comment on the default setup says so. Code that wants to play part of a group, or find out whether a part was asked for, has to know that number and set each frame separately. Callers should be able to ask for a frame range in one go, open at either end, see which choices were made, and withdraw them. A range with any other negative frame should be refused whole. Existing construction, property behaviour, defaults and serialized data must stay as they are.

The class carries a request to play a group, and three of its values are optional: the start frame, the stop frame and the list position. Each is a plain int, and DefaultInitialize marks all three as not chosen by writing -1 into them. That convention is a real part of the contract, because whoever reads the arguments has to tell a chosen frame from an absent one. Yet the summaries on StartFrame, StopFrame and Position do not mention it. The only explanation sits above a protected method that a caller has no reason to open.

The effect is that the number leaks out. Someone who wants to know whether a stop frame was requested has to compare StopFrame with -1 by hand, and someone who wants to go back to an open end has to assign -1 by hand. Neither line says what it means where it is written, and a reader who assumes that zero means unset would be wrong, since zero is a perfectly good frame number.

The second gap is that playing part of a group is not something the class can be asked for directly. The constructor that takes a group leaves both frames at their defaults, so a caller builds the object and then assigns two properties. I know that the back end does this property by property, and that the stream code copies the values one at a time into another object. Those lines have to keep compiling and behaving as they do, so what I add has to sit beside the properties and not replace them.

The first piece is a name for the sentinel. A public constant NotSet with the value -1 lets the property summaries state the convention and lets DefaultInitialize say what it is doing. The value has to remain -1, because other code probably compares against the literal, and any other number would quietly turn an absent frame into a chosen one.

I consider making the three properties nullable ints, which would express the absence in the type. That would change the type callers see on StartFrame, StopFrame and Position, and any place that reads one of them into an int would stop compiling. It would also change the types of the stored fields in a class marked Serializable. The gain in clarity is not worth that, when a constant and a few read-only properties give callers nearly the same thing.

The Serializable attribute shapes the rest of the design too. I know that play arguments are handed to remote streams, so instances probably cross a process boundary. For that reason I keep no separate flag recording that a frame was chosen. HasStartFrame, HasStopFrame and HasPosition are computed from the existing fields, and a constant is not part of an instance. The set of instance fields is therefore untouched, and there is no second piece of state that could disagree with the first.

Each of these properties compares its field with NotSet, not with zero. The StartFrame setter stores whatever it is given, so a value such as -5 can be present, and the documented meaning of unset covers -1 only. Reporting -5 as chosen is the honest answer: somebody did put it there. Treating it as absent would hide a bad value behind a property that claims nothing was asked for.

HasFrameRange answers the broader question of whether the play is limited at all, and it is true when either end is chosen. Requiring both would misreport a request that starts at frame 50 and leaves the stop open, which is still a limited play. A caller who cares about one particular end has the two narrower properties for it.

To make a request there is SetFrameRange, which takes both frames and accepts NotSet for either of them, so open-ended ranges need no method of their own. Any other negative number is refused with a plain Exception worded for play arguments. I put that check only in the new method. Tightening the existing setters would make assignments fail that succeed today, and the back end forwards frames it receives from elsewhere, so I cannot assume that they are always clean.

Both frames are checked before either is stored. If the start were written first and the stop then refused, the object would hold a mixture of the new start and the old stop, and a caller that catches the exception could go on to play a segment nobody asked for. With the checks up front, a refused call leaves the previous range exactly as it was.

I deliberately do not compare the two frames with each other. PlaySpeed is a double that is set independently, and a stop frame lower than the start may be meaningful for a negative speed; whether the engine plays that way still has to be checked. The speed can also be assigned after the range, so a test on order at this point would depend on the sequence of calls. The summary says that the order is not checked, so nobody relies on it. Nor do I compare a frame with the length of the group, which is better judged where the group is actually played.

The new constructor takes a group and the two frames, chains to the one that takes only a group, and then calls SetFrameRange. The chaining matters because that constructor applies the defaults and assigns Group through the property, so a null group still throws there. Overload resolution for the existing calls cannot shift, since the new form has three parameters. For withdrawing a choice, ClearFrameRange resets both ends and ClearPosition resets the list position. They are separate because where a group is loaded in the list has nothing to do with which frames are played.

Take a request for frames 50 to 120. Today the constructor leaves StartFrame and StopFrame at -1, and two assignments follow. With the new constructor the object comes out holding 50 and 120, HasFrameRange is true, HasPosition is false and PlaySpeed is still 1. Now take 50 and -5. Today the two assignments store both numbers without complaint. SetFrameRange(50, -5) throws with the message "Invalid stop frame entered into Play Arguments.", and an object that held 50 to 120 before the call still holds it afterwards.

Tests should pin the defaults first: a freshly constructed object reports -1 for all three values, and false from all four new properties. They should show that frame 0 counts as chosen, that SetFrameRange(50, NotSet) gives a true HasStartFrame and a false HasStopFrame, and that a refused range changes nothing, whichever end is bad. One case should set a position as well as a range, clear the range and find the position intact, and another should do the reverse. A last one should assign -5 straight to StopFrame and read it back, to hold the existing setter to its present tolerance.

@@ -9,6 +9,14 @@
 	[Serializable]
 	public class PublicPlayArguments
 	{
+		#region Public Constants
+		/// <summary>
+		/// The value StartFrame, StopFrame and Position hold while nothing has been
+		/// chosen for them
+		/// </summary>
+		public const int NotSet = -1;
+		#endregion
+
 		#region Protected Data Members
 		/// <summary>
 		/// The element group that is to be played
@@ -62,7 +70,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets/sets the frame the group should start playing from
+		/// Gets/sets the frame the group should start playing from, NotSet when no
+		/// start frame has been chosen
 		/// </summary>
 		public int StartFrame
 		{
@@ -70,7 +79,15 @@
 			set { mStartFrame = value; }
 		}
 		/// <summary>
-		/// Gets/Sets the frame the group should stop playing at
+		/// Gets whether a start frame has been chosen
+		/// </summary>
+		public bool HasStartFrame
+		{
+			get { return mStartFrame != NotSet; }
+		}
+		/// <summary>
+		/// Gets/Sets the frame the group should stop playing at, NotSet when no
+		/// stop frame has been chosen
 		/// </summary>
 		public int StopFrame
 		{
@@ -78,13 +95,36 @@
 			set { mStopFrame = value; }
 		}
 		/// <summary>
+		/// Gets whether a stop frame has been chosen
+		/// </summary>
+		public bool HasStopFrame
+		{
+			get { return mStopFrame != NotSet; }
+		}
+		/// <summary>
+		/// Gets whether the play is limited to part of the group, which is the case as
+		/// soon as either a start frame or a stop frame has been chosen
+		/// </summary>
+		public bool HasFrameRange
+		{
+			get { return HasStartFrame || HasStopFrame; }
+		}
+		/// <summary>
 		/// Gets/Sets the position this group is supposed to be loaded to in the
-		/// group list when it is queued up for take
+		/// group list when it is queued up for take, NotSet when no position has
+		/// been chosen
 		/// </summary>
 		public int Position
 		{
 			get { return mPosition; }
 			set { mPosition = value; }
+		}
+		/// <summary>
+		/// Gets whether a group list position has been chosen
+		/// </summary>
+		public bool HasPosition
+		{
+			get { return mPosition != NotSet; }
 		}
 		/// <summary>
 		/// Gets/Sets the speed the group should be played at
@@ -135,19 +175,69 @@
 			// Set through the property so a null group throws here instead of being stored.
 			Group = groupToPlay;
 		}
+		/// <summary>
+		/// Constructs a new play arguments object that plays part of a group
+		/// </summary>
+		/// <param name="groupToPlay">The group to play with these arguments</param>
+		/// <param name="startFrame">The frame to start playing from, or NotSet</param>
+		/// <param name="stopFrame">The frame to stop playing at, or NotSet</param>
+		public PublicPlayArguments(ElementGroup groupToPlay, int startFrame, int stopFrame)
+			: this(groupToPlay)
+		{
+			SetFrameRange(startFrame, stopFrame);
+		}
 		#endregion
 
 		#region Public Methods
 		/// <summary>
-		/// Defaults: -1 for start, stop and position leaves those choices unset, and a play speed
+		/// Limits the play to part of the group. Either end can be left open with NotSet.
+		/// The order of the two frames is not checked.
+		/// </summary>
+		/// <param name="startFrame">The frame to start playing from, or NotSet</param>
+		/// <param name="stopFrame">The frame to stop playing at, or NotSet</param>
+		public void SetFrameRange(int startFrame, int stopFrame)
+		{
+			// Check both before storing either, so a refused range leaves the old one in place.
+			CheckFrame(startFrame, "start");
+			CheckFrame(stopFrame, "stop");
+			mStartFrame = startFrame;
+			mStopFrame = stopFrame;
+		}
+		/// <summary>
+		/// Withdraws the choice of start and stop frame
+		/// </summary>
+		public void ClearFrameRange()
+		{
+			mStartFrame = NotSet;
+			mStopFrame = NotSet;
+		}
+		/// <summary>
+		/// Withdraws the choice of group list position
+		/// </summary>
+		public void ClearPosition()
+		{
+			mPosition = NotSet;
+		}
+		/// <summary>
+		/// Throws if the frame is negative without being NotSet
+		/// </summary>
+		private static void CheckFrame(int frame, string name)
+		{
+			if (frame < 0 && frame != NotSet)
+			{
+				throw new Exception("Invalid " + name + " frame entered into Play Arguments.");
+			}
+		}
+		/// <summary>
+		/// Defaults: NotSet for start, stop and position leaves those choices open, and a play speed
 		/// of 1 is normal speed.
 		/// </summary>
 		protected void DefaultInitialize()
 		{
 			mGroup = null;
-			mStartFrame = -1;
-			mStopFrame = -1;
-			mPosition = -1;
+			mStartFrame = NotSet;
+			mStopFrame = NotSet;
+			mPosition = NotSet;
 			mPlaySpeed = 1;
 			mDoNotShowFirstFrameOnCue = false;
 			mToAir = true;
